The web test for the status list only ever works with one object, so it cannot tell whether the controller looks at the whole selection. If Edit were decided by the first selected object alone, or if Change Status published objects that are not selected, the test would still pass. I want coverage for a list that holds a draft beside a published object. Changing the status of one object must leave the other a draft, Edit must stay available for that draft, and it must be disabled when both are selected. The existing single-object checks must remain.

WebStatusControllerAllowsEditOnlyForDrafts creates a single StatusObject named S1, selects everything in the list, and expects Edit to be enabled. It then executes ChangeStatusAction with StatusTypes.Published, selects everything again, and expects Edit to be disabled. Those checks are sound, but the list never has more than one row, so "everything in the list", "the first selected object" and "the current object" are all the same object.

That leaves two mistakes undetected. The first is a controller that reads the status of only one member of the selection. The second is a Change Status that applies to the whole list instead of the selected objects. With S1 alone, both give the same results as correct behaviour, and the stored-status check cannot help because it calls Single() on a store with one row.

The smallest data that separates these cases is two objects, S1 and S2, with only S1 published. I prefer a second test to a second object in the existing one. The existing test pins the rendered cell and the simple draft-to-published transition, and its Single() call relies on there being one row. Keeping it as it is means a failure there still points at the basic case, while a failure in the new test points at how the selection is handled.

Both tests need the same opening steps: create and show the main window, store the objects, set the list view and create the template. I move these into a helper, OpenStatusList, that takes the application and the names to create. The application stays a parameter because each test also needs it afterwards to open a fresh object space and read what was stored. The helper keeps the current order of steps, so for "S1" it does what the test does today. Each test gets the list view back from window.View.

Selecting also needs a helper, because the present expression casts the complete CollectionSource.List and cannot pick a row. SelectStatusObjects finds each name with Single and passes the objects on in the order given. I choose Single over a Where filter deliberately: with a filter, a missing name would produce a smaller or empty selection, and a check that Edit is disabled could then pass for the wrong reason. With Single, a missing or duplicate name throws. The list is read anew on each call, as the present lines do after the status change.

In the new test I select S1 and publish it, then read the store through a new object space. S1 must be Published and S2 must not be. I compare S2 with NotEqual because the only status these lines name is Published, and what matters is that S2 was left alone. Selecting S2 must then leave Edit enabled, which shows that a published neighbour in the list does not disable it.

The last step selects S2 and then S1, so the draft comes first. If the controller read only the first object, it would see a draft and leave Edit enabled, and the check would fail. The present test selects just S1 at the corresponding point, so the same faulty controller sees a published object and passes. Likewise, if Change Status published every row, the present test would find its one object Published and be satisfied, whereas the new one finds S2 Published and fails.

One limit should be checked: Edit may itself require a single selected object, in which case it would be disabled for any pair and the mixed selection would say less about the status check. For that reason I do not assert that two drafts enable Edit, since that would rest on a rule of the list view controller and not of the status controller. The stored-status checks and the check on S2 alone keep their value either way.

@@ -53,6 +53,26 @@
             return application;
         }
 
+        /// <summary>Shows the list of status objects in a new main window of the application, after storing an object for
+        /// each of the names.</summary>
+        static Window OpenStatusList(WebApplication application, params string[] names) {
+            var window = application.CreateWindow(TemplateContext.ApplicationWindow, null, true);
+            application.ShowViewStrategy.ShowMainWindow(window);
+            using (var objectSpace = application.CreateObjectSpace()) {
+                foreach (var name in names) objectSpace.CreateObject<StatusObject>().Name = name;
+                objectSpace.CommitChanges();
+            }
+            window.SetView(application.CreateListView(application.CreateObjectSpace(), typeof(StatusObject), true));
+            window.CreateTemplate();
+            return window;
+        }
+
+        /// <summary>Selects the status objects with the names, in that order; each must be in the list once.</summary>
+        static void SelectStatusObjects(ListView listView, params string[] names) {
+            var objects = listView.CollectionSource.List.Cast<StatusObject>().ToList();
+            listView.SetSelectedObjects(names.Select(name => (object)objects.Single(o => o.Name == name)).ToList());
+        }
+
         static string Render(Control control) {
             var writer = new StringWriter();
             control.RenderControl(new HtmlTextWriter(writer));
@@ -64,24 +84,38 @@
         [Fact]
         public void WebStatusControllerAllowsEditOnlyForDrafts() {
             var application = Setup(null, new FentaniaBCWebModule(), new FeatureCenterModule());
-            var window = application.CreateWindow(TemplateContext.ApplicationWindow, null, true);
-            application.ShowViewStrategy.ShowMainWindow(window);
-            using (var objectSpace = application.CreateObjectSpace()) {
-                objectSpace.CreateObject<StatusObject>().Name = "S1";
-                objectSpace.CommitChanges();
-            }
-            var listView = application.CreateListView(application.CreateObjectSpace(), typeof(StatusObject), true);
-            window.SetView(listView);
-            window.CreateTemplate();
+            var window = OpenStatusList(application, "S1");
+            var listView = (ListView)window.View;
             Assert.Contains("<td>S1</td>", Render((Control)((Frame)window).Template));
             var edit = window.GetController<ListViewController>().EditAction;
-            listView.SetSelectedObjects(listView.CollectionSource.List.Cast<object>().ToList());
+            SelectStatusObjects(listView, "S1");
             Assert.True(edit.Enabled);
 
             var action = window.GetController<WebStatusViewController>().ChangeStatusAction;
             action.DoExecute(action.Items.Find(StatusTypes.Published));
             Assert.Equal(StatusTypes.Published, application.CreateObjectSpace().GetObjects<StatusObject>().Single().CurrentStatus);
-            listView.SetSelectedObjects(listView.CollectionSource.List.Cast<object>().ToList());
+            SelectStatusObjects(listView, "S1");
+            Assert.False(edit.Enabled);
+        }
+
+        /// <summary>065's Change Status publishes only the selected object: the draft beside it can still be edited, but not
+        /// while the published object is selected with it.</summary>
+        [Fact]
+        public void WebStatusControllerDisablesEditForAMixedSelection() {
+            var application = Setup(null, new FentaniaBCWebModule(), new FeatureCenterModule());
+            var window = OpenStatusList(application, "S1", "S2");
+            var listView = (ListView)window.View;
+            SelectStatusObjects(listView, "S1");
+            var action = window.GetController<WebStatusViewController>().ChangeStatusAction;
+            action.DoExecute(action.Items.Find(StatusTypes.Published));
+            var stored = application.CreateObjectSpace().GetObjects<StatusObject>();
+            Assert.Equal(StatusTypes.Published, stored.Single(o => o.Name == "S1").CurrentStatus);
+            Assert.NotEqual(StatusTypes.Published, stored.Single(o => o.Name == "S2").CurrentStatus);
+
+            var edit = window.GetController<ListViewController>().EditAction;
+            SelectStatusObjects(listView, "S2");
+            Assert.True(edit.Enabled);
+            SelectStatusObjects(listView, "S2", "S1");
             Assert.False(edit.Enabled);
         }
 
